The sampling code in RandomSubstitution spells out the handling of a failed draw twice, once for lettered formulas and once for lettered datasets, with the same check and the same log text. The retry loop in Sample tests for an empty result in yet another way, by comparing against an empty value it first has to seed. Please state the rule for a failed draw in one place and have the retry loop test for emptiness the same way. Results, draw order, log messages and the public surface must stay exactly as they are. This is purely a readability and maintenance cleanup.

SampleUnconditional walks two lists, and in both loops the body is mostly the same code. It pulls the letter and its random source out of the tuple, calls Sample, stores whether the tag is 0 in a flag, logs "Failed to sample c: " plus the letter when it is, and otherwise unwraps the item and adds it to a builder. Only the last step really differs: a formula goes through substituteMany before it is added, while a dataset is wrapped with NewDataset.

The cost of this is that one rule lives in two copies. The rule is that a letter whose draw fails is logged and left out, and the rest carry on. Only the formula loop has a comment explaining it; the dataset loop repeats the behaviour with no explanation. Anyone who changes the message or the treatment of a failure has to notice both copies, and nothing would tell them if they missed one.

Sample has a related awkwardness. It seeds its local with ValueNone purely so that the while condition holds the first time, then asks whether the option equals ValueNone. The first attempt always happens, so this is a loop that runs once and then decides, written as one that decides first. It also means the type expresses "no value" by a tag test in one method and by an equality call in the other.

I want a small private generic method that takes the letter and the drawn option, does the tag test and the logging, and hands back the value through an out parameter with a bool result. Each loop then becomes a single condition around its own add. The generic parameter is needed because the formula loop unwraps a Formula and the dataset loop an ImmutableArray of double. Being static and private, it adds no field to the struct and nothing to what callers see.

I considered going further and merging the two loops into one generic walk that takes the sampler and the conversion as delegates. I don't think that pays. The formula loop needs a snapshot of the letters already in its builder on every pass, and the dataset loop has no such need, so the shared walk would have to carry a parameter that only one side uses. Sharing just the unwrapping removes the true duplicate and leaves each loop's own logic in plain sight.

Order matters here, so I keep it. The snapshot is built before the formula is drawn today, and I leave it there even though it is only used after a successful draw. Moving it inside the condition would save a little work on a failure, but it would alter the sequence of calls for no gain in clarity. The argument to the new method is the Sample call itself, so each source is still drawn exactly once per pass, in list order.

Take formulas a and b where a draws 4 and b fails. Under the present lines, the pass for a finds a non-zero tag and adds a with 4; the pass for b finds tag 0, logs "Failed to sample c: b" and adds nothing, so the builder ends with the single entry for a. Under the new lines, the method returns true with 4 for a, which is added after substitution, and for b it logs the same text and returns false, so the add is skipped. The builder again holds only a. A failed dataset lettered d gives "Failed to sample c: d" and no entry, both before and after.

For Sample I use a do loop that ends once the tag is no longer 0. Suppose the helper gives no value on the first attempt and a substitution on the second. Today the seeded ValueNone lets the loop in, the first result compares equal to ValueNone so it goes round again, and the second ends it: two calls. With the do loop the first call runs unconditionally, its tag is 0, the second call's tag is not, and it stops: again two calls. The same counter reference, starting at zero, still goes to each attempt, and if the helper throws, the exception leaves the loop just as before.

Nothing outside this type has to change. SampleValidSubstitution calls SampleUnconditional and the question code calls the static Sample, and both keep their signatures. The one detail to be careful about is the out parameter on the failing path: it must be assigned something, so it gets the default for its type. For a dataset that is an uninitialised ImmutableArray, which would be unsafe to read, but both loops touch the value only when the method returns true.

A test worth having would pin the mixed case, where one letter fails and a later one succeeds, and check that the later letter is present, the failed one absent, and the message names the right letter. It should cover formulas and datasets separately, since they still have their own loops. For Sample, the useful check is that a condition rejecting some draws still ends with a substitution that satisfies it.

@@ -59,6 +59,22 @@
     internal ImmutableArray<Tuple<char, RandomDataset>> datasets;
     internal Statement condition;
 
+    /// <summary>
+    /// Unwraps the draw made for one letter. A failed draw (tag 0, ValueNone) is logged under its
+    /// letter and gives false; value is then only a default and must not be used.
+    /// </summary>
+    private static bool TryTakeDraw<T>(char letter, FSharpValueOption<T> draw, out T value)
+    {
+      if (draw.Tag == 0)
+      {
+        Log.Error("Failed to sample c: " + letter.ToString());
+        value = default(T);
+        return false;
+      }
+      value = draw.Item;
+      return true;
+    }
+
     internal Substitutions SampleUnconditional()
     {
       // Sized for one entry per formula, but failed draws are skipped, so the result can hold
@@ -66,23 +82,14 @@
       ImmutableArray<Tuple<char, Formula>>.Builder builder = ImmutableArray.CreateBuilder<Tuple<char, Formula>>(this.formulas.Length);
       foreach (Tuple<char, RandomFormula> tuple in this.formulas)
       {
-        RandomFormula randomFormula = tuple.Item2;
         char item = tuple.Item1;
         // Snapshot of the letters sampled so far, taken before this draw. Example: with letters a
         // then b, b's sample has a replaced by a's value, while any b inside a's sample is left
         // unchanged.
         Substitutions substitutions = new Substitutions(ImmutableArray.ToImmutableArray<Tuple<char, Formula>>(builder), null);
-        FSharpValueOption<Formula> fSharpValueOption = randomFormula.Sample();
-        // Tag 0 is ValueNone, a failed draw: the letter is logged and left out, and sampling
-        // carries on with the rest.
-        bool flag = fSharpValueOption.Tag == 0;
-        if (flag)
+        // A letter whose draw fails is left out, and sampling carries on with the rest.
+        if (TryTakeDraw(item, tuple.Item2.Sample(), out Formula item2))
         {
-          Log.Error("Failed to sample c: " + item.ToString());
-        }
-        else
-        {
-          Formula item2 = fSharpValueOption.Item;
           builder.Add(new Tuple<char, Formula>(item, Mathematics.SymbolicAlgebra.Substitution.Formula.substituteMany(substitutions, item2)));
         }
       }
@@ -91,17 +98,9 @@
       ImmutableArray<Tuple<char, UnivariateDataF>>.Builder builder2 = ImmutableArray.CreateBuilder<Tuple<char, UnivariateDataF>>();
       foreach (Tuple<char, RandomDataset> tuple2 in this.datasets)
       {
-        RandomDataset item3 = tuple2.Item2;
         char item = tuple2.Item1;
-        FSharpValueOption<ImmutableArray<double>> fSharpValueOption2 = item3.Sample();
-        bool flag2 = fSharpValueOption2.Tag == 0;
-        if (flag2)
+        if (TryTakeDraw(item, tuple2.Item2.Sample(), out ImmutableArray<double> item4))
         {
-          Log.Error("Failed to sample c: " + item.ToString());
-        }
-        else
-        {
-          ImmutableArray<double> item4 = fSharpValueOption2.Item;
           builder2.Add(new Tuple<char, UnivariateDataF>(item, UnivariateDataF.NewDataset(item4)));
         }
       }
@@ -115,12 +114,13 @@
     /// </summary>
     public static Substitutions Sample(RandomSubstitution rs, int rqlCodeForDebug)
     {
-      FSharpValueOption<Substitutions> fSharpValueOption = FSharpValueOption<Substitutions>.ValueNone;
+      FSharpValueOption<Substitutions> fSharpValueOption;
       FSharpRef<int> fSharpRef = new FSharpRef<int>(0);
-      while (fSharpValueOption.Equals(FSharpValueOption<Substitutions>.ValueNone))
+      do
       {
         fSharpValueOption = AnswerEvaluation.RandomFormulaHelpers.SampleValidSubstitution(rs, rqlCodeForDebug, fSharpRef, null);
       }
+      while (fSharpValueOption.Tag == 0);
       return fSharpValueOption.Value;
     }
     /// <summary>
